The scanner class asks which driver library is in use over and over: on key press, on beam cancel and on dispose. For some devices each of those questions reads the registry again, and the answer has to match the one given at construction or the wrong driver field is used. The handling of decoded data is also written out twice, once per library. Settle the driver choice once per scanner object, and keep a single copy of the decode handling. Scanning, barcode tagging, log texts and driver selection rules must stay as they are.

The class works with one of two driver objects, `_scannerNew` or `_scannerOld`, and the constructor creates only the one that `IsNewVersion` selects. Everything afterwards has to talk to that same object. Today the key-down handler, `TurnOffBeam` and `Dispose` each evaluate `IsNewVersion` again, so the choice is made many times although it can only be right once.

The property tries to make this safe with the nullable field `_fNewVersion`, but it fills that field only after the numeric version comparison. Its own comment says that a missing registry key, or one particular model value, returns before the caching. On such devices every key press and every beam cancel opens `HKEY_LOCAL_MACHINE` again, just to learn something the object already knows.

The repeated reads are also a correctness dependency. The constructor carries a comment saying that later calls must give the same answer, because only one field is created. If the registry key were absent at construction and present later, `TurnOffBeam` could take the new-driver branch and call `ReadCancel` on a null `_scannerNew`. In `Dispose` the same mismatch would be silent: the null check there would skip the close, and the driver that was really opened would stay open.

The smallest repair would be to assign `_fNewVersion` on the early returns too. I decide against it, because it keeps two records of one fact: the cached flag and the driver field that is set. The fields already carry the answer, since exactly one of them is assigned. If the code branches on `_scannerNew != null`, the flag has no purpose, and the object that is tested is the object that is called.

So `IsNewVersion` becomes a plain registry check without memory, read only by the constructor, and its comment says so. The version test shrinks to `return ver >= 5050;`. With `num` equal to "5060", `ver` is 5060; the present lines set `_fNewVersion` to false, then to true, and return true, and the new line returns true directly. With "5040" both forms return false, and exactly 5050 still selects the new driver.

A digit string that does not parse leaves `ver` at 0, because the catch block is empty, and 0 is below 5050, so the older library is still chosen. A missing key still returns false before any of that. I leave those rules alone, because changing them would alter which library a device opens.

Another option is a small interface with one adapter per library, which would remove the branches altogether. The two libraries differ in how they are configured and in what a read returns: `Read` gives a bool and `ScanRead` gives an int, and the log text differs as well. Two adapter classes plus an interface would be more code than the few branches they replace, so I prefer to keep the branches and make each of them trivial.

The key handlers can be simpler as well. Both use a `switch` on `e.KeyCode` with a single case, `SCAN_KEY1`, which pushes the real work two levels deep. An early return when the key is something else says the same thing. In the key-down handler I also move the driver call into its own method, `StartRead`, so that it becomes the counterpart of `TurnOffBeam` and the handler shows only key logic.

The order inside the key-down handler matters and stays. `e.Handled` is set first, then the read starts, then `_fScanning` becomes true, then the thread sleeps for 50 milliseconds. If the driver call throws, `_fScanning` is still false, as it is now, so a later key press can try again. The two log messages, "scannerNew::Read: " and "scannerOld::SCAN_Read: ", keep their text and still append the driver's result.

The decode handlers are the clearest duplication. Both check `isTurnOn`, cancel the beam, decide the barcode type and call `OnScan`, and they differ only in the type of the event argument. The rule that tags GS1-128 data is therefore written twice, and its explanation sits on one copy only. I keep both handlers, because each library needs its own delegate signature, and let each pass `ScanData` and `ScanType` to one shared method, `DeliverScan`.

Two inputs show that the result is the same. For "0101234567890128" with scan type "UCC/EAN-128", the present handlers find no parenthesis and pass `BarcodeType.GS1_128` to `OnScan`, and `DeliverScan` does the same. For "(01)01234567890128" with that scan type, `IndexOf` returns 0 rather than -1, so the type stays `BarcodeType.Undefined` in both forms. Any other scan type also stays `Undefined`.

There is one small difference in evaluation order: the two event properties are now read before the `isTurnOn` check and before the beam is cancelled. They are probably simple string properties on an argument object that is filled before the event is raised, so reading them earlier should have no effect. That is worth checking against both libraries, along with `ScanType` being declared as a string. Data that arrives while the scanner is turned off is still dropped without touching the beam.

In `Dispose`, the version question goes away and the null checks do the choosing: close `_scannerNew` if it exists, otherwise close `_scannerOld` if it exists. The handlers are still detached and `base.Dispose()` still runs before the driver is closed. The owning class creates the scanner with the parameterless constructor and later calls `Dispose`, and neither of those changes. The only behaviour that can differ is on a device whose registry answer changes during the object's life, where the driver opened at the start now stays in use.

A test should pin down that the driver choice holds for the whole life of the object, which means constructing it with the key absent, making the key appear, and confirming that cancel and dispose still reach the older driver. It should also run the two GS1-128 inputs through both events and expect identical calls to `OnScan`. The driver types are concrete classes from the libraries, so this probably needs a real device or stand-in assemblies. At the least, a press and release of the scan key should be tried with each library.

@@ -23,15 +23,13 @@
 
         int _hScanner = 0;
         bool _fScanning = false;
-        bool? _fNewVersion;
 
         /// <summary>
-        /// The result is cached after the version check. A missing registry key or a model of
-        /// "m3black" returns before caching, so those cases read the registry again on every call.
+        /// Reads the registry on every call. Only the constructor asks; afterwards the driver field
+        /// that is set tells which library is in use.
         /// </summary>
         bool IsNewVersion {
             get {
-                if (_fNewVersion != null) return _fNewVersion.Value;
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"System\MobileCompia\OSVersion");
                 if (key == null) { return false;}
                 string os = (string) key.GetValue("OS", null);
@@ -53,16 +51,14 @@
                 }
                 int ver = 0;
                 try { ver = Int32.Parse(num); } catch { }
-                _fNewVersion = false;
-                if (ver >= 5050) _fNewVersion = true;
-                return _fNewVersion.Value;
+                return ver >= 5050;
             }
         }
 
         public M3Black1DScanner() {
             int rc;
-            // Later calls to IsNewVersion must give the same answer, because only the field for
-            // the chosen driver is created here.
+            // Only the field for the chosen driver is created here. The rest of the class picks
+            // the driver by testing whether _scannerNew is set.
             if (IsNewVersion) {
                 _scannerNew = new ScannerNet.Scanner();
                 _scannerNew.ScannerDataEvent += new ScannerNet.ScannerDataDelegate(_scannerNew_ScannerDataEvent);
@@ -110,21 +106,21 @@
             // _fScanning blocks further reads from repeated key-down events until key-up clears
             // it.
             if (_fScanning) { return; }
-            switch (e.KeyCode) {
-                case SCAN_KEY1:
-                    e.Handled = true;
+            if (e.KeyCode != SCAN_KEY1) return;
 
-                    if (IsNewVersion) {
-                        bool rc = _scannerNew.Read();
-                        Log.Write("scannerNew::Read: " + rc);
-                    } else {
-                        int rc = _scannerOld.ScanRead();
-                        Log.Write("scannerOld::SCAN_Read: " + rc);
-                    }
+            e.Handled = true;
+            StartRead();
+            _fScanning = true;
+            Thread.Sleep(50);
+        }
 
-                    _fScanning = true;
-                    Thread.Sleep(50);
-                    break;
+        private void StartRead() {
+            if (_scannerNew != null) {
+                bool rc = _scannerNew.Read();
+                Log.Write("scannerNew::Read: " + rc);
+            } else {
+                int rc = _scannerOld.ScanRead();
+                Log.Write("scannerOld::SCAN_Read: " + rc);
             }
         }
 
@@ -132,17 +128,15 @@
             if (!isTurnOn) return;
             // Only a key-up that follows a started read cancels that read.
             if (!_fScanning) { return; }
-            switch (e.KeyCode) {
-                case SCAN_KEY1:
-                    e.Handled = true;
-                    TurnOffBeam();
-                    _fScanning = false;
-                    break;
-            }
+            if (e.KeyCode != SCAN_KEY1) return;
+
+            e.Handled = true;
+            TurnOffBeam();
+            _fScanning = false;
         }
 
         private void TurnOffBeam() {
-            if (IsNewVersion) {
+            if (_scannerNew != null) {
                 _scannerNew.ReadCancel();
             } else {
                 _scannerOld.ScanReadCancel();
@@ -150,33 +144,26 @@
             Thread.Sleep(50);
         }
 
+        void _scannerNew_ScannerDataEvent(object sender, ScannerNet.ScannerDataArgs e) {
+            DeliverScan(e.ScanData, e.ScanType);
+        }
+
+        void _scannerOld_ScannerDataEvent(object sender, ScannerDataArgs e) {
+            DeliverScan(e.ScanData, e.ScanType);
+        }
+
         /// <summary>
-        /// The beam is cancelled on each decode; _fScanning stays set until the key is released.
+        /// Common handling for the data events of both drivers. The beam is cancelled on each
+        /// decode; _fScanning stays set until the key is released.
         /// </summary>
-        void _scannerNew_ScannerDataEvent(object sender, ScannerNet.ScannerDataArgs e) {
+        private void DeliverScan(string strScan, string scanType) {
             if (!isTurnOn) return;
             TurnOffBeam();
 
-            string strScan = e.ScanData;
             BarcodeType type = BarcodeType.Undefined;
             // Code-128 data with no parenthesis is tagged GS1_128. For example, "0101234567890128"
             // is tagged GS1_128, while text containing "(01)" stays Undefined.
-            if (e.ScanType == "UCC/EAN-128" && strScan.IndexOf("(") == -1)
-                type = BarcodeType.GS1_128;
-            OnScan(strScan, type);
-        }
-
-
-        /// <summary>
-        /// Same handling as the new-driver event, for the older library.
-        /// </summary>
-        void _scannerOld_ScannerDataEvent(object sender, ScannerDataArgs e) {
-            if (!isTurnOn) return;
-            TurnOffBeam();
-
-            string strScan = e.ScanData;
-            BarcodeType type = BarcodeType.Undefined;
-            if (e.ScanType == "UCC/EAN-128" && strScan.IndexOf("(") == -1)
+            if (scanType == "UCC/EAN-128" && strScan.IndexOf("(") == -1)
                 type = BarcodeType.GS1_128;
             OnScan(strScan, type);
         }
@@ -201,14 +188,11 @@
             FormControl.GlobalKeyDown -= FormControl_GlobalKeyDown;
             FormControl.GlobalKeyUp -= FormControl_GlobalKeyUp;
             base.Dispose();
-            // Closes whichever driver the constructor opened, again chosen by IsNewVersion.
-            if (IsNewVersion) {
-                if (_scannerNew != null)
-                    _scannerNew.Close();
-            } else {
-                if (_scannerOld != null)
-                    _scannerOld.ScanClose();
-            }
+            // Closes whichever driver the constructor opened.
+            if (_scannerNew != null)
+                _scannerNew.Close();
+            else if (_scannerOld != null)
+                _scannerOld.ScanClose();
         }
         delegate void DecodeCallback(IntPtr pBuffer, int nLength);
     }
